The credits screen assumes that background map 999 always contains an object tagged MenuAnimation with an Animator on it. If either is missing, scene initialization dies with an exception after the main camera has already been switched off, so the player never reaches the credits.

A flaw in the background should not cost the player the whole screen. Credits should still come up: with a still background when only the animation is missing, and through the main camera when the tagged object is absent. Either case should leave a warning in the log, and leaving the screen should leave the main camera off, as it does today.

The initialization switches the main camera off, loads map 999, looks up the object tagged MenuAnimation, takes its Animator and plays Credit. Nothing between the lookup and the play call considers that either result may be absent. Both depend on how the map was put together, not on code, so a renamed tag or a dropped component is enough to break this without a compile error.

The failure is worse than a missing animation. SceneInitialize is a coroutine, and an exception inside it ends it on the spot, so the steps after the play call never run. Whatever waits for the scene to finish initializing probably waits forever. By that time the main camera is already inactive, so the player is likely left looking at a dead screen.

There are two different faults here and they deserve different answers. The local is called aMenuCamera and the comment above it speaks of fetching the background camera, so I take the tagged object to be what shows the background. If it exists but has no Animator, the picture is still there and only the motion is lost, so the right response is to skip the play call and leave the main camera off. If the object itself is absent, nothing replaces the camera that was switched off, so the main camera has to come back on.

Take a map with no tagged object. Today FindWithTag returns null, GetComponent on it throws a NullReferenceException, and initialization stops with the main camera off. With the new lines the same map gives a warning, the main camera is activated again, and the coroutine goes on to its next yield. Now take a map where the object is there without an Animator. Today the Play call throws; with the new lines a warning is written, the main camera stays off, and initialization continues over an unanimated background. A sound map still gets exactly one Play("Credit") and no warning.

I considered postponing the switch-off until the lookup has succeeded, which would avoid turning the camera back on. That would leave the main camera rendering during the map load on every normal visit, which is a visible change for the sake of a rare case. Keeping the present order and undoing it only in the fallback is safer. I take the camera's GameObject into a local before deactivating it, because I would have to check whether GetCamera still finds the camera once it is inactive.

Bringing the camera back creates an obligation at the other end. Today the credits scene never turns the main camera on, so the next scene probably starts with it off. In the fallback case termination therefore has to switch it off again, after the map is released. A field remembers the camera only when it stood in, which means a normal termination touches no camera at all. The field is also cleared at the start of initialization, since the scene object may be reused between visits and a stale value must not leak into a healthy one.

The checks use plain == null and != null comparisons instead of the null-conditional operator. Unity overloads equality for its objects, and in the editor a missing component can come back as a placeholder that only the overloaded comparison treats as null. The same comparison at termination also covers a camera that was destroyed in the meantime. An Animator that exists but lacks a Credit state needs nothing from me, because Play does not throw for that; Unity only logs it.

Tests should pin three maps: a complete one, one with the tagged object but no Animator, and one without the object. In all three initialization should get past the animation step. The main camera should be active afterwards only in the last, and inactive after termination in every case. A visit to a complete map straight after a fallback visit is worth adding, to show that the remembered camera does not carry over.

@@ -4,6 +4,8 @@
  * waits out any full-screen ad. Termination ends the menu, releases the map and destroys unused
  * menus. Interrupts boot the menu and the tutorial, toggle dialog opening through Products, and
  * start or stop the title BGM depending on which scene came before or is requested next.
+ * If the map has no object tagged MenuAnimation, the main camera stands in for it until
+ * termination; if that object has no Animator, the background is simply shown without motion.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,13 @@
 
 #region 定数
 	private const string MENU_NAME_CREDIT				= "Menu_Credit";
+	private const string TAG_MENU_ANIMATION				= "MenuAnimation";
+	private const string ANIMATION_NAME_CREDIT			= "Credit";
+#endregion
+
+#region 変数
+	// 背景カメラの代用中のメインカメラ (代用していない場合はnull)
+	private GameObject mFallbackCamera = null;
 #endregion
 
 #region Inherited Method
@@ -21,15 +30,30 @@
 		ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
 
 		// カメラはオフ
-		ST_Singleton<CameraController>.GetInstance().GetCamera().gameObject.SetActive(false);
+		GameObject aMainCamera = ST_Singleton<CameraController>.GetInstance().GetCamera().gameObject;
+		aMainCamera.SetActive(false);
+		mFallbackCamera = null;
 
 		// 背景面
 		yield return MapManager.Load(999);
 
 		// 背景カメラの取得とアニメーションの再生
-		GameObject aMenuCamera = GameObject.FindWithTag("MenuAnimation");
-		Animator aAnimator = aMenuCamera.GetComponent<Animator>();
-		aAnimator.Play("Credit");
+		GameObject aMenuCamera = GameObject.FindWithTag(TAG_MENU_ANIMATION);
+		if (aMenuCamera == null) {
+			// 背景カメラがない場合、メインカメラで代用
+			Debug.LogWarning("Credit background has no object tagged " + TAG_MENU_ANIMATION + ", using the main camera.");
+			aMainCamera.SetActive(true);
+			mFallbackCamera = aMainCamera;
+		} else {
+			Animator aAnimator = aMenuCamera.GetComponent<Animator>();
+			if (aAnimator == null) {
+				// The background itself is still there, so the main camera stays off and only the
+				// animation is skipped.
+				Debug.LogWarning("Credit background object " + aMenuCamera.name + " has no Animator, showing it without animation.");
+			} else {
+				aAnimator.Play(ANIMATION_NAME_CREDIT);
+			}
+		}
 		yield return null;
 
 		// メニュー作成
@@ -74,6 +98,13 @@
 
 		// 背景面
 		yield return MapManager.Release();
+
+		// 代用したメインカメラをオフに戻す
+		if (mFallbackCamera != null) {
+			// The scene is left with the main camera off, just as when the map had its own camera.
+			mFallbackCamera.SetActive(false);
+			mFallbackCamera = null;
+		}
 
 		// 未使用メニューの削除
 		aUIManager.DestroyUnusedMenus();
